When the quarantine panel is opened for a different station, it still starts on whatever page was last viewed at the previous station. With many refugees, the player can land in the middle of an unrelated list. A different station should open on its first page. Reopening the same station should keep the current page.

The page number is kept in currentPage, which is one-based. Its own summary says it is not reset when a different station is opened. DisplayUI looks up the world object, assigns StructureId and passes currentPage straight to DisplayQuarantineStationUI. That method only clamps the value to totalPage for display, so the panel carries the page over from whichever station was shown last. Here is an example at 18 slots per page. Station A has 20 refugees and the player moves to page 2. They then open station B, which has 30 refugees. Today B opens on page 2 of 2 and shows its last 12 refugees, and its first 18 are one click away. With the change, B opens on "1/2". If B had only 3 refugees, the display clamps to page 1 today, but currentPage internally stays 2.

The simplest signal is the station id itself. DisplayUI is the only place that sets StructureId, so I compare the incoming structureId with the stored one just before it is overwritten. If they differ, I reset currentPage to 1. Resetting on every DisplayUI call would be simpler, but it would discard the player's page whenever the same station is reopened. The status indicator calls DisplayUI(structure.Id) repeatedly for the same building, so that would be a regression. Resetting in CloseQuaratineStation is also wrong, because close runs from many callbacks and would likewise forget the page of the station being reopened.

The comparison sits after the world-object lookup. A failed lookup returns early and leaves both StructureId and currentPage untouched, which matches the current behaviour. On the first ever open StructureId is null, so the reset happens, but currentPage is already 1 there. RefreshUI does not go through DisplayUI, so accepts, banishment and refugee changes still keep the page. The field summary has to change, since it currently says the opposite.

A test should open a station with more than one page of refugees, go to the next page, close the panel and open another multi-page station. It should then check that PageText reads "1/…" and that PreviousPageButtonObject is inactive. A second test should reopen the first station after paging and check that the page is kept.

@@ -41,8 +41,8 @@
 		public GameObject NextPageButtonObject;
 
 		/// <summary>
-		/// One-based; it is not reset when a different station is opened, and
-		/// DisplayQuarantineStationUI clamps it to totalPage only for display.
+		/// One-based; DisplayUI resets it to 1 when a different station than the last one is
+		/// opened, and DisplayQuarantineStationUI clamps it to totalPage only for display.
 		/// </summary>
 		private int currentPage = 1;
 		private int totalPage = 1;
@@ -208,6 +208,13 @@
 			{
 				logger.LogWarning("Cannot find the Quarantine station world object ! : " + structureId);
 				return;
+			}
+
+			// A different station starts on its first page; reopening or refreshing the same
+			// station keeps the page the player was on.
+			if (StructureId != structureId)
+			{
+				currentPage = 1;
 			}
 
 			StructureId = structureId;
